A plugin can only cancel commands one id at a time, or drop its whole queue. When a single device is unplugged or misbehaves, a host has to list every command, pick out that device's ones, and cancel them one by one. I want a way to see a given device's queued commands and to cancel all of them at once, while other devices keep working.

Right now the plugin offers two ways to look at or change the queue. `GetCommands()` wraps every command the processor holds in a `ReadOnlyPluginCommand`. `TryCancelCommand(id)` asks the processor to cancel one command by its id, and returns false if the command is unknown or already being processed. The processor runs one worker per device. So what a host usually wants to act on is a device, and nothing here accepts a device. A host that wants to stop one printer or key cutter must fetch everything, match on device data it can only read through the read-only wrapper, and loop over `TryCancelCommand` itself. Every host would write that loop again.

I add a `GetCommands(string deviceId)` overload that returns read-only views of only that device's commands. I also add a method that cancels every command of a device and returns how many cancellations succeeded. Both filter the live `PluginCommand` objects from `processor.GetCommands()`, because `DeviceId` is set on those from `data.Device.Id`. Filtering inside the class also avoids depending on what the read-only wrapper exposes. Cancelling goes through the existing `TryCancelCommand`, so the processor's own rules still decide: a command being processed is left alone, exactly as with a single cancel. I do not reuse `ClearCommands`, because it clears every device and raises `CommandsCleared`. That event is wrong when only one device's work goes away.

`DeviceId` is probably a string, since ids in the server API seem to be strings. I still compare its `Convert.ToString` form with ordinal equality. That way the filter compiles and behaves the same if the id turns out to be some other value type. A null `deviceId` fails the same `Check` used elsewhere and throws `ConnectorException`. An empty string just matches nothing, or only commands with an empty device id. I take the ids into an array before cancelling, so the processor's collection is not enumerated while cancellations change it. Finished commands still held by the processor probably just make `TryCancelCommand` return false, so they are not counted. Existing callers are unaffected: the parameterless `GetCommands()` and `TryCancelCommand` stay as they are, and every plugin subclass compiles unchanged.

Take a queue with command A for device "d1" still waiting, command B for "d1" currently processing, and command C for "d2". Today the only options are two separate `TryCancelCommand` calls after the host does its own filtering, or clearing all three. With the new lines, `GetCommands("d1")` returns two read-only views, A and B. `CancelDeviceCommands("d1")` cancels A, leaves B because it is processing, and returns 1. C stays queued for "d2". `GetCommands("d2")` returns only C.

A test should pin down these cases: commands of other devices are never touched; the count equals the number of successful cancellations, not the number of matches; a processing command survives; an unknown device returns an empty array and 0; a null device id throws `ConnectorException`.

@@ -53,6 +53,20 @@
         public ReadOnlyPluginCommand[] GetCommands() => processor.GetCommands()
             .Select(cmd => new ReadOnlyPluginCommand(cmd))
             .ToArray();
+
+        /// <summary>
+        /// Returns read-only views of the queued commands that belong to the specified device.
+        /// </summary>
+        /// <param name="deviceId">Identifier of the device.</param>
+        public ReadOnlyPluginCommand[] GetCommands(string deviceId)
+        {
+            this.Check(deviceId, "Invalid deviceId.");
+
+            return processor.GetCommands()
+                .Where(cmd => IsDeviceCommand(cmd, deviceId))
+                .Select(cmd => new ReadOnlyPluginCommand(cmd))
+                .ToArray();
+        }
 
         public void AcceptCommandData(object commandData, FiasServer server, ConnectionConfiguration configuration)
         {
@@ -108,6 +122,26 @@
         public bool TryCancelCommand(string id) => processor.TryCancelCommand(id);
 
         /// <summary>
+        /// Requests cancellation of every command of the specified device. Commands that are being
+        /// processed are left alone, as with <see cref="TryCancelCommand"/>.
+        /// </summary>
+        /// <param name="deviceId">Identifier of the device.</param>
+        /// <returns>Number of commands that were cancelled or removed from the queue.</returns>
+        public int CancelDeviceCommands(string deviceId)
+        {
+            this.Check(deviceId, "Invalid deviceId.");
+
+            return processor.GetCommands()
+                .Where(cmd => IsDeviceCommand(cmd, deviceId))
+                .Select(cmd => cmd.Id)
+                .ToArray()
+                .Count(TryCancelCommand);
+        }
+
+        static bool IsDeviceCommand(PluginCommand command, string deviceId) =>
+            string.Equals(Convert.ToString(command.DeviceId), deviceId, StringComparison.Ordinal);
+
+        /// <summary>
         /// Each removed command is first reported through CommandsChanged by the processor, then
         /// CommandsCleared is raised once.
         /// </summary>
